The link drop-down for MetaConrol and Page controls leaves out controls that the converter can resolve by name. A MetaConrol only looks one level into its sibling MetaConrol containers, so a ComboBox or Bool SimpleEdit inside a nested MetaConrol is never offered. A Page walks nested pages but skips every MetaConrol and the page held by a GridAddedPage. Because the list is exclusive, those controls cannot be picked at all. The drop-down should offer these nested controls in both cases. Existing entries and their order, and name resolution, should stay unchanged.

The converter does two jobs. It builds the standard-values list for the property grid, and it turns a chosen or typed name back into a control. Both overrides that enable the list return true, so the list is exclusive. Whatever the candidate walk misses cannot be selected in the grid. The gap is therefore not cosmetic: a control outside the walk cannot be linked through the editor.

For a MetaConrol, GetMetaControlsParent takes the parent's children and keeps the ones that match the link type. For each sibling MetaConrol whose Name differs from the edited one, it also looks one level into that sibling's Children. Its own summary says deeper levels are not searched. A MetaConrol placed inside another MetaConrol is itself a valid child, but the inner loop only tests whether each child is a ComboBox or a Bool SimpleEdit. It never enters a nested container, so whatever sits one level further down is lost.

For a Page, GetPageParent walks from RootPage and recurses into every child Page except the one being edited. It never enters a MetaConrol or a GridAddedPage. A ComboBox that a designer groups inside a MetaConrol on some page is invisible to every Page link.

FindControl, the name resolver used by ConvertFrom, already goes further. It descends into Page and MetaConrol children recursively and into a GridAddedPage through its first child when that child is a Page. So the resolver can find controls that the list never offers. The list is the weak side, and the resolver gives the natural model for how deep the list should go.

The same test for whether a control can be linked is written out four times in GetMetaControlsParent and once more, with its operands in a different order, in GetPageParent. The Page-parent and MetaConrol-parent branches of GetMetaControlsParent are also identical apart from the cast. If I add recursion there directly, I would have to write it twice and repeat that long condition again. I will move the test into a small private IsLinkable(BaseControl, TypeControl). It keeps the current meaning: combo accepts a ComboBox, check accepts a SimpleEdit with Bool data, and any other type accepts nothing. I assume both meta.type and page.type are TypeControl, which the comparisons against TypeControl.combo make very likely. I will also pick the parent once into a BaseControl local and run a single loop, returning null early when the parent is neither a Page nor a MetaConrol. That early return keeps the current null result for such a parent.

For the nested walk I will add GetMetaChildren, a recursive helper in the style of GetPageParent that takes a ref list. It adds each child that passes IsLinkable and, when the child is a MetaConrol, recurses into it. The MetaConrol branch calls it for each sibling MetaConrol that passes the existing Name check. The Page walk calls it for every MetaConrol it meets. I considered letting GetMetaControlsParent enter sibling Pages too, since FindControl would. That would widen a MetaConrol's scope from its own group to whole sub-pages, which goes beyond the gap described here. So the MetaConrol side only goes deeper through MetaConrol nesting.

In GetPageParent I will mirror FindControl's handling of GridAddedPage. When its Children are non-empty and the first is a Page, and that page is not the edited one, GetPageParent recurses into it. The extra check against page matters: a Page held by a GridAddedPage could itself be the one being edited, and the existing rule that the edited page is never entered must still hold on this new path. GetMetaChildren does not enter Pages at all, so an edited Page nested in a MetaConrol is not entered either.

Order matters because the grid shows entries in list order. In the Page walk a nested container is searched before the child itself is tested, while the MetaConrol walk tests the child first. MetaConrol and GridAddedPage are not themselves linkable, so their position relative to the linkability test changes nothing. Existing entries keep their relative order, and new entries appear exactly where their container stands among its siblings.

Take a Page P with children M1, cb0 and X, in that order. M1 is a MetaConrol holding ComboBox cb1 and MetaConrol M2, and M2 holds ComboBox cb2. cb0 is a ComboBox and X is the MetaConrol being edited, with type combo. Today X's list is cb1 then cb0: M1 is entered one level, M2 is not linkable and is not entered, and X is skipped by its name. After the change the list is cb1, cb2, cb0. Typing or choosing "cb2" already resolves through FindControl, so the new entry round-trips.

For the Page case, let RootPage R hold P from the example above and a combo Page Q that is being edited. Today the walk enters P, passes over M1 and X without looking inside, and yields only cb0. Q is skipped. After the change the walk enters M1 and then M2, so the result is cb1, cb2, cb0, followed by any matching controls inside X. A GridAddedPage under R whose first child is a Page would also contribute that page's controls.

Some edge cases. The Name comparison in the MetaConrol branch stays as it is. It is a name check rather than a reference check, so a sibling MetaConrol that happens to share the edited control's name is still skipped, as today. Inside GetMetaChildren no name filter applies, because the edited control cannot sit inside one of its own siblings. A GridAddedPage with no children, or whose first child is not a Page, adds nothing, exactly as FindControl ignores it. Nothing changes in ConvertTo, ConvertFrom or FindControl. When names are duplicated, a new entry could display the same text as an existing one and resolve to whichever FindControl meets first. That matches today's behaviour for duplicates reachable by both walks.

The header comment describes the MetaConrol scope as one level inside siblings and does not mention MetaConrol or GridAddedPage for pages. That becomes false, so I will rewrite it. The summary of GetMetaControlsParent says deeper levels are not searched and needs the same fix. The explanation of the link rule that sits in the loop now belongs on IsLinkable. The Russian summary on GetPageParent and its inline comment about ordering stay true. I will add a short comment next to the new branches saying what they collect.

A test should pin down several things. The MetaConrol example above should give cb1, cb2, cb0 in that order. A check-typed MetaConrol should still ignore ComboBox controls and non-Bool SimpleEdit controls at every depth. A parent that is neither Page nor MetaConrol should still yield null. For a Page, a control inside a MetaConrol on a sibling page and a control on the page inside a GridAddedPage should both be listed. The edited Page's own controls should still not appear, including when it sits under a GridAddedPage. The previous example lists, where nothing is nested, should come out unchanged.

@@ -2,9 +2,10 @@
  * Supplies the property grid with the controls that a MetaConrol or a Page may link to, and
  * converts between such a control and its name. For a combo type the candidates are ComboBox
  * controls; for a check type they are SimpleEdit controls with Bool data. A MetaConrol draws
- * candidates from its parent's children and from one level inside sibling MetaConrol controls,
- * while a Page walks the tree under RootPage without descending into itself. Typed names are
- * turned back into controls by a depth-first search from the root.
+ * candidates from its parent's children and from every depth of MetaConrol nesting inside its
+ * sibling MetaConrol controls, while a Page walks the tree under RootPage without descending
+ * into itself, and also enters MetaConrol controls and the page held by a GridAddedPage. Typed
+ * names are turned back into controls by a depth-first search from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -54,65 +55,51 @@
 
 
         /// <summary>
-        /// Collects matching controls among the parent's children, plus matching children of each
-        /// sibling MetaConrol whose name differs from this one; deeper levels are not searched. A
-        /// parent that is neither a Page nor a MetaConrol yields null.
+        /// Tells whether a control can be linked for the given type: a combo link accepts a
+        /// ComboBox and a check link accepts a SimpleEdit with Bool data; for any other type
+        /// nothing is accepted.
+        /// </summary>
+        private Boolean IsLinkable(BaseControl c, TypeControl type)
+        {
+            return (c is ComboBox && type == TypeControl.combo) || ((c is SimpleEdit && (c as SimpleEdit).DataType == SimpleDataType.Bool) && type == TypeControl.check);
+        }
+
+        /// <summary>
+        /// Collects matching controls among the parent's children, plus matching controls at any
+        /// depth of MetaConrol nesting inside each sibling MetaConrol whose name differs from this
+        /// one. A parent that is neither a Page nor a MetaConrol yields null.
         /// </summary>
         private StandardValuesCollection GetMetaControlsParent(MetaConrol meta)
         {
             List<BaseControl> list = new List<BaseControl>();
-
+            BaseControl parent;
+
+            // A Page parent and a MetaConrol parent are searched in the same way.
             if ((meta.Parent) is Page)
             {
-                Page page = (meta.Parent) as Page;
-                foreach (BaseControl c in page.Children)
-                {
-                    // A combo link accepts a ComboBox and a check link accepts a SimpleEdit with
-                    // Bool data; for any other type nothing is added.
-                    if ((c is ComboBox && meta.type == TypeControl.combo) || ((c is SimpleEdit && (c as SimpleEdit).DataType == SimpleDataType.Bool) && meta.type == TypeControl.check))
-                    {
-                        list.Add(c);
-                    }
-                    // The name comparison keeps this control's own children out of the list.
-                    if (c is MetaConrol && c.Name != meta.Name)
-                    {
-                        foreach (BaseControl s in c.Children)
-                        {
-                            if ((s is ComboBox && meta.type == TypeControl.combo) || ((s is SimpleEdit && (s as SimpleEdit).DataType == SimpleDataType.Bool) && meta.type == TypeControl.check))
-                            {
-                                list.Add(s);
-                            }
-                        }
-                    }
-                }
-                return new TypeConverter.StandardValuesCollection(list);
+                parent = (meta.Parent) as Page;
             }
             else if (meta.Parent is MetaConrol)
             {
-                MetaConrol _meta = (meta.Parent) as MetaConrol;
-                foreach (BaseControl c in _meta.Children)
-                {
-                    if ((c is ComboBox && meta.type == TypeControl.combo) || ((c is SimpleEdit && (c as SimpleEdit).DataType == SimpleDataType.Bool) && meta.type == TypeControl.check))
-                    {
-                        list.Add(c);
-                    }
-                    if (c is MetaConrol && c.Name != meta.Name)
-                    {
-                        foreach (BaseControl s in c.Children)
-                        {
-                            if ((s is ComboBox && meta.type == TypeControl.combo) || ((s is SimpleEdit && (s as SimpleEdit).DataType == SimpleDataType.Bool) && meta.type == TypeControl.check))
-                            {
-                                list.Add(s);
-                            }
-                        }
-                    }
-                }
-                return new TypeConverter.StandardValuesCollection(list);
+                parent = (meta.Parent) as MetaConrol;
             }
             else
             {
                 return null;
             }
+            foreach (BaseControl c in parent.Children)
+            {
+                if (IsLinkable(c, meta.type))
+                {
+                    list.Add(c);
+                }
+                // The name comparison keeps this control's own children out of the list.
+                if (c is MetaConrol && c.Name != meta.Name)
+                {
+                    GetMetaChildren(c, meta.type, ref list);
+                }
+            }
+            return new TypeConverter.StandardValuesCollection(list);
         }
         /// <summary>
         /// Рекурсивно добираемся до самого конца страницы. и добавляем все контролы доступные для связки с метаконтролом
@@ -132,9 +119,43 @@
                 {
                     GetPageParent(c as Page, page, ref list);
                 }
-                if (((page.type == TypeControl.check) && (c is SimpleEdit && (c as SimpleEdit).DataType == SimpleDataType.Bool)) || ((page.type == TypeControl.combo) && (c is ComboBox)))
+                // Controls held in a MetaConrol, at any depth of MetaConrol nesting, and those on
+                // the page inside a GridAddedPage are collected here too, before the child itself.
+                if (c is MetaConrol)
+                {
+                    GetMetaChildren(c, page.type, ref list);
+                }
+                if (c is GridAddedPage)
+                {
+                    GridAddedPage grd = c as GridAddedPage;
+                    if (grd.Children.Count > 0 && grd.Children[0] is Page && grd.Children[0] != page)
+                    {
+                        GetPageParent(grd.Children[0] as Page, page, ref list);
+                    }
+                }
+                if (IsLinkable(c, page.type))
                 {
                     list.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching children of a MetaConrol and keeps going into every MetaConrol nested
+        /// in it, however deep; pages are not entered. Nested controls are added where their
+        /// container stands among its siblings.
+        /// </summary>
+        private void GetMetaChildren(BaseControl meta, TypeControl type, ref List<BaseControl> list)
+        {
+            foreach (BaseControl s in meta.Children)
+            {
+                if (IsLinkable(s, type))
+                {
+                    list.Add(s);
+                }
+                if (s is MetaConrol)
+                {
+                    GetMetaChildren(s, type, ref list);
                 }
             }
         }
